When a player who is not signed in to Google Play Games taps the score ranking button, a login notice pops up with confirm and cancel buttons. Confirming does nothing, so the player is left on the same screen and has to find the login button, sign in, and tap the ranking button again.

Confirming the notice should start sign-in the same way the login button does. Once the connection is made, the saved score should be submitted and the leaderboard the player asked for should open. Cancelling, leaving the screen, or signing out before then should drop that pending request. A connection that arrives much later should not open it either.

Today the score ranking handler has two paths. When `GooglePlayConnection.state` is `STATE_CONNECTED` it calls `ShowLeaderBoardById("leaderboard_score")`. Otherwise it asks `popupControl_` to show a login notice, passing this object and the handler names "OnConfirmButton" and "OnCancelButton". Both handlers are empty, and their summary comment says so outright. Whichever button the player picks, the popup closes and nothing else happens. The notice invites a sign-in, but confirming it never starts one.

The work that confirming should do already exists in the `else` branch of `LoginButton`. That branch sets `GooglePlayLogin` to 1, switches the label to the logout text right away, and calls `connect()`. I move those three lines into a private `RequestLogin` helper. `LoginButton` and `OnConfirmButton` then sign in the same way and store the same preference. I keep the comment about the label flipping before the state changes, because it is still true of the helper. The order of the three calls stays the same, so the login button behaves as it does now.

Starting the connection is only half of what the player asked for. They tapped the ranking button because they wanted the leaderboard. `connect()` returns before the connection exists, and this class has no callback for connection changes. The file only ever reads `GooglePlayConnection.state`. Hooking an event on the plugin would mean calling something this class does not use today. Polling that same static property in `Update` needs nothing new, and the read is cheap.

So I add a `bShowRankAfterLogin_` flag and a `showRankDeadline_` time. `Update` returns at once while the flag is false, which covers almost every frame. While the flag is set and the state becomes `STATE_CONNECTED`, `Update` clears the flag first, then submits the saved score, then calls `ShowLeaderBoardById("leaderboard_score")`. Clearing the flag first means the leaderboard is requested exactly once, even if the state stays connected on later frames.

I submit the score before showing the board. When the screen opens, `SetEnableUI` only submits while already connected. A player who connects through the notice would otherwise look at a leaderboard without their current score until they reopen the screen. I pull the two lines that read `MyScore` and call `SubmitScore` into a `SubmitSavedScore` helper. `SetEnableUI` calls it at the same point as before and `Update` calls it too. The comment about `GetInt` returning 0 moves with the code. The comment saying the score is submitted each time the screen opens while connected stays in `SetEnableUI`, where it is still accurate.

A pending request should not outlive the player's intent, so several places clear the flag. `OnCancelButton` clears it. It is empty today, but cancelling a notice while an earlier confirm is still waiting should withdraw that earlier confirm. `DismissUI` clears it, because once the player backs out with the back button or the back key, a leaderboard popping up over another screen would be wrong. The connected branch of `LoginButton` clears it just before `disconnect()`, because choosing to sign out cancels any wait for a sign-in. That branch still writes `GooglePlayLogin` 0 before disconnecting, as its comment says.

I also put a time limit on the wait. If sign-in fails or the player abandons the account chooser, the state never turns connected. Without a limit, a connection made minutes later through the login button would suddenly open the leaderboard. `OnConfirmButton` sets `showRankDeadline_` to `Time.realtimeSinceStartup` plus 30 seconds. `Update` drops the request once the current time passes it. I use real time rather than `Time.time` so a paused time scale cannot stretch the wait forever. Thirty seconds leaves room for an account picker and a consent screen without reaching into a later session of play.

`OnConfirmButton` also handles one odd case. The state may already be connected by the time the player confirms, for example if an earlier login request finished while the notice was up. Then it opens the leaderboard directly and does not call `connect()` again, matching what the ranking button would have done.

Here is an example. The player is signed out and has `MyScore` 1200 saved. They tap the ranking button and then confirm the notice. Today the popup closes and nothing more happens: `GooglePlayLogin` is unchanged, the label still shows the login text, and no leaderboard opens. With the change, `GooglePlayLogin` becomes 1 and the label shows the logout text. `connect()` runs and the flag is set with a deadline 30 seconds ahead. On the first frame where the state reads connected, 1200 is submitted to "leaderboard_score" and that leaderboard opens.

A second example: the same player confirms, then presses back before the connection finishes. `DismissUI` clears the flag. The connection may still complete, since I do not cancel `connect()`, and the label and preference read as signed in just as they would after the login button. No leaderboard appears over the main screen.

Callers are unaffected. `HeroGameUIManager` still calls `SetEnableUI`, which sets the same labels and submits the same score under the same condition. The test flow clicks the login, back and ranking buttons and checks the label texts. Those paths set the label exactly as before, because `RequestLogin` performs the same writes in the same order. The connected ranking click still goes straight to `ShowLeaderBoardById("leaderboard_score")`, so its output line is unchanged. The public handler names the popup reflects on keep their names and their empty parameter lists, as the comment at the popup call requires.

One thing I cannot settle from this class alone is whether calling `connect()` while a connection attempt is already under way is harmless. The login button can already do that today, so the notice path adds no new risk. Still, the plugin probably ignores a repeated request, and that should be confirmed on a device.

A test should pin down three cases. First, confirming the notice while signed out flips the label to the sign-out text and, once the fake connection reports connected, produces exactly one "leaderboard leaderboard_score" show preceded by the score submission. Second, confirming and then cancelling or pressing back produces no leaderboard after the connection arrives. Third, if no connection arrives within the 30 seconds of real time, a later connection opens nothing.

I also update the header comment so it mentions the notice's confirm behaviour, and I rewrite the summary comment on the two handlers. Its claim that they run no code becomes false with this change.

@@ -4,7 +4,9 @@
  * connection state. The score button opens that leaderboard, or shows a login notice popup when
  * not connected. The login button toggles the connection, stores the choice under
  * "GooglePlayLogin" and flips its label at once, before the connect or disconnect outcome is
- * known. Every action locks the buttons for 0.3 seconds.
+ * known. Confirming the login notice signs in the same way and, once the connection is made
+ * within a short wait, submits the saved score and opens the leaderboard. Every action locks the
+ * buttons for 0.3 seconds.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 		
 	private bool					bDisableButton_;
 	
+	// Set when the player confirms the login notice; the leaderboard opens once the connection is made.
+	private bool					bShowRankAfterLogin_;
+	private float					showRankDeadline_;
+	
+	// How long, in real seconds, to wait for the connection before giving up on opening the leaderboard.
+	private const float				SHOW_RANK_WAIT_TIME = 30.0f;
+	
 	void Awake()
 	{
 		bDisableButton_ = false;
@@ -38,6 +47,25 @@
 		
 		UIEventListener.Get(loginButton_).onClick = null;
 		UIEventListener.Get(loginButton_).onClick += LoginButton;
+	}
+	
+	void Update()
+	{
+		if(!bShowRankAfterLogin_) { return; }
+		
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			// Cleared first so the leaderboard is requested only once.
+			bShowRankAfterLogin_ = false;
+			
+			SubmitSavedScore();
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("leaderboard_score");
+		}
+		else if(Time.realtimeSinceStartup > showRankDeadline_)
+		{
+			// A connection made much later should not open the leaderboard by surprise.
+			bShowRankAfterLogin_ = false;
+		}
 	}
 	
 	public void OnBackKey()
@@ -64,11 +92,8 @@
 		
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
-			// GetInt returns 0 when no score was saved, so a player without one submits 0.
-			int score = PlayerPrefs.GetInt("MyScore");	
-			
 			// The score is submitted every time the screen opens while connected.
-			SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_score", score);
+			SubmitSavedScore();
 			
 			// The login button label shows the connection state: the logout label when connected,
 			// the login label otherwise.
@@ -85,6 +110,17 @@
 		uiMainManager_.SetCurrentUI(uiMainManager_.gameObject);
 		uiTween_.Play(false);
 		uiBgTween_.Play(false);
+		
+		// Leaving the screen drops a leaderboard still waiting on a sign-in.
+		bShowRankAfterLogin_ = false;
+	}
+	
+	void SubmitSavedScore()
+	{
+		// GetInt returns 0 when no score was saved, so a player without one submits 0.
+		int score = PlayerPrefs.GetInt("MyScore");
+		
+		SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_score", score);
 	}
 	
 	public void BackButton(GameObject button)
@@ -130,27 +166,46 @@
 			// even if disconnecting does not complete.
 			PlayerPrefs.SetInt("GooglePlayLogin", 0);
 			loginButtonText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GOOGLE_PLAY_LOGIN_BUTTON);
+			// Signing out drops a leaderboard still waiting on a sign-in.
+			bShowRankAfterLogin_ = false;
 			SA_Singleton<GooglePlayConnection>.instance.disconnect();
 		}
 		else
 		{
-			PlayerPrefs.SetInt("GooglePlayLogin", 1);
-			// The label switches to logout as soon as connect is requested, without waiting for
-			// the connection state to change.
-			loginButtonText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GOOGLE_PLAY_LOGOUT_BUTTON);
-			SA_Singleton<GooglePlayConnection>.instance.connect();
-		}
+			RequestLogin();
+		}
+	}
+	
+	void RequestLogin()
+	{
+		PlayerPrefs.SetInt("GooglePlayLogin", 1);
+		// The label switches to logout as soon as connect is requested, without waiting for
+		// the connection state to change.
+		loginButtonText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GOOGLE_PLAY_LOGOUT_BUTTON);
+		SA_Singleton<GooglePlayConnection>.instance.connect();
 	}
 	
 	/// <summary>
-	/// Confirming or cancelling the login notice runs no code in this class.
+	/// Confirming the login notice signs in as the login button does, and the leaderboard opens
+	/// once the connection is made within SHOW_RANK_WAIT_TIME. Cancelling drops that request.
 	/// </summary>
 	public void OnConfirmButton()
 	{
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("leaderboard_score");
+			return;
+		}
+		
+		bShowRankAfterLogin_ = true;
+		showRankDeadline_ = Time.realtimeSinceStartup + SHOW_RANK_WAIT_TIME;
+		
+		RequestLogin();
 	}
 	
 	public void OnCancelButton()
 	{
+		bShowRankAfterLogin_ = false;
 	}
 
 	void EnableButton()
